The gaze check for tutorial points on the main menu only hits layer 12 and only within 10 units, and both values are hard-coded. Designers should be able to change the tutorial layer and the look distance per player prefab in the inspector, without editing code.

Each frame on the main menu, `Update` casts a ray from the head along `transform.forward` with `Physics.RaycastAll`. It builds the mask as `1 << 12` and uses a fixed reach of `10.0f`. The comment above those lines restates both numbers. If the menu's tutorial points move to another layer, or sit farther than 10 units from the player, the gaze silently stops activating them, and the only fix is a code change. The player head object gets this component through `Wire.Child(player, "VRCamera", ..., typeof(PlayerTutorialLookAt))`, so nothing passes these values in today. Field defaults are what every current player gets.

I'll add two serialized private fields next to the existing references. One is the tutorial layer number, defaulting to 12. The other is the look distance, defaulting to 10. The raycast will read these fields instead of the literals. Serialized fields fit Unity's normal workflow and keep the public surface unchanged. I prefer this to a `LayerMask` field. The existing line is written as "number matches layer", and a plain layer index keeps that meaning. An int defaulting to 12 also keeps the current behaviour exactly. I'll reword the comment so it no longer names 12 and 10.

A C# shift of an int only uses the low five bits of the count. A layer value of 32 would therefore quietly become layer 0. I'll put `[Range(0, 31)]` on the layer field so the inspector can't set an invalid layer. A zero or negative distance simply gives no hits. That falls into the existing "not found" branch, which deactivates the previous point. That outcome is acceptable, so no extra guard is needed there. The selection loop, the activation and deactivation logic, and the main-menu check all stay untouched.

Take an example with defaults. The mask is `1 << 12` = 4096 and the reach is 10, so a tutorial point at 8 units on layer 12 is activated, exactly as now. Now set the distance to 15 in the inspector. A point at 12 units is found and activated, whereas today it would be missed and the branch would deactivate the previous point. A test should pin down that the defaults reproduce today's mask and distance.

@@ -14,6 +14,15 @@
     private GameManager gameManagerReference = null;
     //variable to hold tutorial poi reference so it can be deactiveated 
     private GameObject lookAtTutorialReference = null;
+    //layer number that tutorial points sit on, only this layer is checked by the look ray
+    [SerializeField]
+    [Range(0, 31)]
+    [Tooltip("Layer number that tutorial points are placed on")]
+    private int tutorialLayer = 12;
+    //how far ahead of the head the look ray reaches
+    [SerializeField]
+    [Tooltip("Maximum distance at which a tutorial point can be looked at")]
+    private float lookDistance = 10.0f;
 
 
     // -- FUNCTIONS -- //
@@ -31,9 +40,9 @@
                 Ray raydirection = new Ray(transform.position, transform.forward);
                 RaycastHit[] raylist;
                 int layermask = 0;
-                // Only layer 12 is hit, within 10 units, and triggers are ignored.
-                layermask = 1 << 12; //number matches layer
-                raylist = Physics.RaycastAll(raydirection, 10.0f, layermask, QueryTriggerInteraction.Ignore);
+                // Only the tutorial layer is hit, within the look distance, and triggers are ignored.
+                layermask = 1 << tutorialLayer; //number matches layer
+                raylist = Physics.RaycastAll(raydirection, lookDistance, layermask, QueryTriggerInteraction.Ignore);
 
                 //check to see any hits
                 if (raylist.Length > 0)
